The statistics service contract lets clients record boolean, double and long samples into named streams. Nothing can be read back, so the long-running performance data it collects is reachable only through whatever sits behind the service. We want the contract to also answer three questions. Which streams exist? Does a given stream exist? What samples did a stream record in a given UTC time range? Each type should be covered, so a client can inspect and chart what it recorded earlier through the same service.

The contract exposes six operations, all inside the "Adding samples" region. Each value type has a single-sample call and a batched call. The batched call takes a stream name plus two parallel sequences, `ak_UtcTimeStamps` and `ak_Values`. The interface summary says the system is for "collecting and storing stream events", but a consumer of the contract can only write. There is no operation returning a stream name, a timestamp or a value. A client that records CPU load for a week can never ask the service what it recorded. That is the gap to close.

I want the read side to mirror the write side per type, so I add GetSamplesBoolean, GetSamplesDouble and GetSamplesLong. Each one sits directly after its AddSamples counterpart, which keeps each type's read and write calls together. Each takes `as_StreamName` plus a UTC range, `ar_UtcFrom` and `ar_UtcTo`, following the file's prefix style. Because reading now lives alongside writing, I rename the region to "Adding and reading samples" at both its start and its end. Stream discovery is a separate concern, so it gets its own region: GetStreamNames, and StreamExists(as_StreamName).

The return shape needs thought. The batched writers suggest two parallel sequences, which on the read side would mean out parameters. Out parameters are awkward on a service operation and push the pairing burden onto every client. A single `IEnumerable<KeyValuePair<DateTime, T>>` keeps each timestamp bound to its value and serializes as a plain list of pairs. It also needs nothing beyond System.Collections.Generic, which the file already imports. A dictionary keyed by time would be tempting, but nothing in the write calls forbids two samples with the same timestamp, so a dictionary could lose data.

Range semantics have to be fixed in the doc comments, because implementers and callers both rely on them. I make `ar_UtcFrom` inclusive and `ar_UtcTo` exclusive, with results ordered by timestamp. With a half-open range, consecutive windows such as 10:00–10:05 and 10:05–10:10 never return the same sample twice. I also specify that an unknown stream yields an empty sequence rather than a fault. StreamExists is there for callers who need to tell "no data in range" apart from "no such stream".

Here is an example with stream "cpu", holding double samples (10:00, 1.5) and (10:05, 2.0). Today there is no call that returns either value. Under the new contract, GetSamplesDouble("cpu", 10:00, 10:05) returns the single pair (10:00, 1.5). The 10:05 sample is excluded by the exclusive upper bound. Querying 10:00 to 10:10 returns both pairs in time order. GetSamplesDouble("disk", 10:00, 10:10) returns an empty sequence, and StreamExists("disk") returns false.

Adding members to a service contract is not free. The class implementing IStatisticsSystem, probably the service host's statistics implementation, must implement all five new operations before it compiles. Any generated client proxies need regenerating to see them. Existing callers of the six Add operations are unaffected: their signatures, names and order stay exactly as they are. I also extend the interface summary so it no longer describes a write-only system.

Tests against the implementation should pin down several things. The lower bound is inclusive and the upper bound is exclusive. Results come back sorted by timestamp even when batches were added out of order. Duplicate timestamps both appear. A missing stream returns an empty sequence and false from StreamExists. GetStreamNames lists every stream written through any of the three types. Samples written by AddSamplesLong should round-trip unchanged through GetSamplesLong.

@@ -8,11 +8,12 @@
   /// Statisitics system for collecting and storing stream events.
   /// Useful for collecting client performance information for long periods of time
   /// and storing that information with a minimum amount of computer resources.
+  /// Recorded samples can be read back per stream for a given universal time range.
   /// </summary>
   [ServiceContract]
   public interface IStatisticsSystem
   {
-    #region Adding samples ............................................................................................
+    #region Adding and reading samples ................................................................................
 
     /// <summary>Adds a sample to a stream</summary>
     /// <param name="as_StreamName">Unique name for this stream</param>
@@ -28,6 +29,14 @@
     [OperationContract]
     void AddSamplesBoolean(string as_StreamName, IEnumerable<DateTime> ak_UtcTimeStamps, IEnumerable<bool> ak_Values);
 
+    /// <summary>Reads boolean samples of a stream recorded in [ar_UtcFrom, ar_UtcTo), ordered by time stamp</summary>
+    /// <param name="as_StreamName">a stream name</param>
+    /// <param name="ar_UtcFrom">Start of the range, universal time (GMT), inclusive</param>
+    /// <param name="ar_UtcTo">End of the range, universal time (GMT), exclusive</param>
+    /// <returns>Time stamp and value pairs; empty when the stream does not exist</returns>
+    [OperationContract]
+    IEnumerable<KeyValuePair<DateTime, bool>> GetSamplesBoolean(string as_StreamName, DateTime ar_UtcFrom, DateTime ar_UtcTo);
+
     /// <summary>Adds a sample to a stream</summary>
     /// <param name="as_StreamName">Unique name for this stream</param>
     /// <param name="ar_UtcTimeStamp">Time, universal time (GMT)</param>
@@ -42,6 +51,14 @@
     [OperationContract]
     void AddSamplesDouble(string as_StreamName, IEnumerable<DateTime> ak_UtcTimeStamps, IEnumerable<double> ak_Values);
 
+    /// <summary>Reads double samples of a stream recorded in [ar_UtcFrom, ar_UtcTo), ordered by time stamp</summary>
+    /// <param name="as_StreamName">a stream name</param>
+    /// <param name="ar_UtcFrom">Start of the range, universal time (GMT), inclusive</param>
+    /// <param name="ar_UtcTo">End of the range, universal time (GMT), exclusive</param>
+    /// <returns>Time stamp and value pairs; empty when the stream does not exist</returns>
+    [OperationContract]
+    IEnumerable<KeyValuePair<DateTime, double>> GetSamplesDouble(string as_StreamName, DateTime ar_UtcFrom, DateTime ar_UtcTo);
+
     /// <summary>Adds a sample to a stream</summary>
     /// <param name="as_StreamName">Unique name for this stream</param>
     /// <param name="ar_UtcTimeStamp">Time, universal time (GMT)</param>
@@ -55,6 +72,28 @@
     /// <param name="ak_Values">list of values</param>
     [OperationContract]
     void AddSamplesLong(string as_StreamName, IEnumerable<DateTime> ak_UtcTimeStamps, IEnumerable<long> ak_Values);
-    #endregion Adding samples .........................................................................................
+
+    /// <summary>Reads long samples of a stream recorded in [ar_UtcFrom, ar_UtcTo), ordered by time stamp</summary>
+    /// <param name="as_StreamName">a stream name</param>
+    /// <param name="ar_UtcFrom">Start of the range, universal time (GMT), inclusive</param>
+    /// <param name="ar_UtcTo">End of the range, universal time (GMT), exclusive</param>
+    /// <returns>Time stamp and value pairs; empty when the stream does not exist</returns>
+    [OperationContract]
+    IEnumerable<KeyValuePair<DateTime, long>> GetSamplesLong(string as_StreamName, DateTime ar_UtcFrom, DateTime ar_UtcTo);
+    #endregion Adding and reading samples .............................................................................
+
+    #region Streams ...................................................................................................
+
+    /// <summary>Lists the names of all streams that have received at least one sample</summary>
+    /// <returns>stream names</returns>
+    [OperationContract]
+    IEnumerable<string> GetStreamNames();
+
+    /// <summary>Tells whether a stream with the given name has received at least one sample</summary>
+    /// <param name="as_StreamName">a stream name</param>
+    /// <returns>true when the stream exists</returns>
+    [OperationContract]
+    bool StreamExists(string as_StreamName);
+    #endregion Streams ................................................................................................
   }
 }
